The role test promises more than it checks. Its header says role permissions replace what was saved before, but they are saved only once, so a server that appends to a role's permissions would still pass. The role is also applied to the user only once, so nothing shows that a second apply replaces what the first one gave rather than piling on top of it. A refused apply is also never checked for leaving the user alone. The test should really pin down these three behaviours, because permission lists that quietly grow are easy to miss.

The second test, RoleModulesAndPermissionsReplaceTheUsers, creates a role and saves its modules twice: first [1,2], then [3,4]. It saves its permissions only once, as [7]. It then gives a new user module 9, applies the role and expects module ids "[3,4]" and permission ids "[7]". It then checks that an apply with clinicRoleId 0 is refused. The module part does show replacement on the role, because a server that appended would hand the user [1,2,3,4]. The permission part cannot show it, because there is nothing earlier to replace. A ClinicRolePermission/Save that merged would still end up with [7], and the test would pass while the header comment claims otherwise.

The user side has the same gap for permissions. The user has no permissions before the apply, so "[7]" proves that the permissions were given, not that they replaced anything. The refused apply is checked only for its status. If the server cleared or partly rewrote the user's grants before it rejected role 0, the test would not notice.

The test is the spec here, so the fix is to make it show what it claims. For the role, I save the permissions the same way the modules are saved: a loop over { 5, 6 } and then [7], using the array pattern that the module loop already uses. The expected user permissions stay "[7]", so an appending save now shows up as "[5,6,7]". For the user, once the first apply is checked, I change the role to modules [5] and permissions [8] and apply it again. Replacement means exactly "[5]" and "[8]". A merging apply would give something like "[3,4,5]" and "[7,8]". Then I keep the existing refused apply with clinicRoleId 0 and check afterwards that the user still holds "[5]" and "[8]".

I considered reaching replacement of user permissions by giving the user a permission directly before the first apply. The file only reads user permissions through ClinicUserPermission/GetById, though, and I would rather not depend on a route the tests do not already use. A second apply uses only the routes the test already calls, and it also covers modules a second time.

Reading the user's modules and permissions now happens three times. Each read is two long lines, so I add a small static helper next to NewUser that returns both raw JSON strings as a tuple. The checks then become Assert.Equal(("[5]", "[8]"), await Granted(api, clinicId, user)). The helper makes the same requests and the same ToString reads as the original asserts, so the first check is exactly as strict as before. I type the tuple members as nullable strings so the JsonElement text fits without suppressions. The expected tuple of plain strings still infers the same generic type.

Ordering matters here. The checks compare the raw JSON text, so they assume the server returns ids in the order they were saved. The existing "[3,4]" check already assumes this, and single-element lists like [5] and [8] cannot fail on it anyway. The refused apply must come after the second apply, so that there is a known non-empty state to compare against. If it ran on a user with nothing granted, a server that wiped grants on failure could go unnoticed. The config part of the test, and the first test, need no change. Configs are already saved twice, and their result is read back exactly.

The header comment now has to list the two new claims: applying a changed role again replaces what the user got from the first apply, and a refused apply leaves the user untouched. The existing comment above the first apply, about module 9 being overwritten by the role's modules, is still accurate and stays as it is. The test name already promises that permissions replace the user's, so it stays too. No check is dropped or loosened, and each earlier expectation keeps its value.

@@ -2,7 +2,8 @@
  * Checks clinic users and the role tools on the shared test database. User names are random
  * 32-digit hex GUIDs so repeated runs do not clash. The first test covers duplicate names, the two
  * doctor lists, search, edit and password change; the second shows role modules, role permissions
- * and user configs each replacing what was saved before.
+ * and user configs each replacing what was saved before, applying a changed role again replacing
+ * what the user got from the first apply, and a refused apply leaving the user untouched.
  */
 namespace ClinicMangerServer.Tests;
 
@@ -10,6 +11,11 @@
 {
     static async Task<string?> NewUser(Api api, int clinicId, bool isDoctor = false) =>
         (await api.Ok(Post, "ClinicUser/Insert", new { clinicId, userName = Guid.NewGuid().ToString("N"), password = "p", isDoctor })).GetProperty("id").GetString();
+
+    // What the user holds now: the module ids for the clinic and the permission ids, as raw JSON.
+    static async Task<(string? Modules, string? Permissions)> Granted(Api api, int clinicId, string? user) =>
+        ((await api.Ok(Get, $"ClinicUserModule/GetById/{clinicId}/{user}")).GetProperty("moduleIds").ToString(),
+            (await api.Ok(Get, $"ClinicUserPermission/GetById/{user}")).ToString());
 
     [Fact]
     public async Task UsersAreKeptAndOnlyActiveDoctorsListed()
@@ -46,16 +52,26 @@
         await api.Refused(Post, "ClinicRoleModule/Save", new { clinicId = 0, clinicRoleId = role, moduleIds = new[] { 1 } });
         foreach (var moduleIds in new[] { new[] { 1, 2 }, [3, 4] })
             await api.Ok(Post, "ClinicRoleModule/Save", new { clinicId, clinicRoleId = role, moduleIds });
-        await api.Ok(Post, "ClinicRolePermission/Save", new { clinicRoleId = role, permissionIds = new[] { 7 } });
+        // The second permission list replaces the first on the role, so only 7 should reach the user.
+        foreach (var permissionIds in new[] { new[] { 5, 6 }, [7] })
+            await api.Ok(Post, "ClinicRolePermission/Save", new { clinicRoleId = role, permissionIds });
 
         var user = await NewUser(api, clinicId);
         await api.Ok(Post, "ClinicUserModule/Save", new { clinicId, clinicUserId = user, moduleIds = new[] { 9 } });
         // Applying the role overwrites the user's own module 9 with the role's modules and gives
         // the user the role's permissions.
         await api.Ok(Post, "ClinicUserApplyRole/Apply", new { clinicRoleId = role, clinicUserIds = new[] { user } });
-        Assert.Equal("[3,4]", (await api.Ok(Get, $"ClinicUserModule/GetById/{clinicId}/{user}")).GetProperty("moduleIds").ToString());
-        Assert.Equal("[7]", (await api.Ok(Get, $"ClinicUserPermission/GetById/{user}")).ToString());
+        Assert.Equal(("[3,4]", "[7]"), await Granted(api, clinicId, user));
+
+        // Changing the role and applying it again replaces what the first apply gave the user
+        // instead of adding to it.
+        await api.Ok(Post, "ClinicRoleModule/Save", new { clinicId, clinicRoleId = role, moduleIds = new[] { 5 } });
+        await api.Ok(Post, "ClinicRolePermission/Save", new { clinicRoleId = role, permissionIds = new[] { 8 } });
+        await api.Ok(Post, "ClinicUserApplyRole/Apply", new { clinicRoleId = role, clinicUserIds = new[] { user } });
+        Assert.Equal(("[5]", "[8]"), await Granted(api, clinicId, user));
+        // A role id of 0 is refused and leaves the user's modules and permissions as they were.
         await api.Refused(Post, "ClinicUserApplyRole/Apply", new { clinicRoleId = 0, clinicUserIds = new[] { user } });
+        Assert.Equal(("[5]", "[8]"), await Granted(api, clinicId, user));
 
         foreach (var value in new[] { "dark", "light" })
             await api.Ok(Post, $"ClinicUserConfig/Save/{user}", new[] { new { key = value, value } });
